The columns of a table come back in whatever order the database happens to return the rows. The declared position is read, but nothing sorts by it, so code that walks the columns has no order to rely on. The metadata is also filled in by passes that only work in one sequence, and a table with no column rows is never given a column list.

Every table should list its columns by ordinal position and always carry a list, empty if need be. Each column should be complete, primary-key flag included, as soon as it is built. Which tables are returned, and their order, must stay the same.

GetTableSchema takes the list from GetTableMetadata and hands it to two void methods that modify it in place. UpdateColumnMetadata groups the column rows by table name and assigns each group to the matching table. UpdatePrimaryKeyColumn then goes through the key rows, finds the table again, finds the column inside table.Columns and sets IsPrimaryKeyColumn. What each step contributes can only be seen by reading its body, and the comment on the key step has to warn that it must run second.

The ordering problem sits in the column step. ColumnSql selects ORDINAL_POSITION but has no ORDER BY, and the code that assigns table.Columns keeps the rows in the order the query returned them. SQL gives no promise about row order without an explicit sort. The result may well look right most of the time, but nothing guarantees it, and the value that would settle the question is already on every ColumnMetadata.

An example makes it concrete. Say Orders has ID at position 1, CUSTOMERID at 2 and TOTAL at 3, and the rows arrive as TOTAL, ID, CUSTOMERID. Under the present lines Columns is TOTAL, ID, CUSTOMERID. With a sort on OrdinalPosition it becomes ID, CUSTOMERID, TOTAL whatever order the rows arrive in. When the rows already arrive in position order, both give the same list.

The second weakness is the table without column rows. Today a table gets its Columns only if a group with its name exists, so without one the property keeps whatever TableMetadata starts with, which may be null. If it is null and a key row names that table, the Where call on table.Columns throws. This is an unlikely state for a real database, but an empty list is an honest answer for it and spares consumers a special case.

The smallest cure for the ordering alone would be an ORDER BY in ColumnSql, or a single OrderBy where the group is assigned. Either would work, because grouping keeps the relative order of the rows. It would leave the two in-place passes and their hidden dependency as they are, though, and do nothing for the table without rows. I prefer to sort in memory in the one place where a table receives its columns, so the guarantee stands next to the assignment and does not depend on the text of a query further up.

For the structure, I turn the two void methods into two that return something. GetPrimaryKeyColumns returns a lookup from table name to key column names, and GetColumnMetadata returns a lookup from table name to columns. GetColumnMetadata takes the key lookup as its parameter, so the dependency between the steps is stated in the signature and the compiler enforces it. A column is then built once, with IsPrimaryKeyColumn set in the same initializer as its other properties, and nothing has to come back later to search for it.

This means the key query now runs before the column query instead of after it. Both only read schema views, so a caller sees no difference in the result; only a scripted IDatabase that expects the commands in a particular sequence would notice. ToLookup reads its whole input at once, so the key rows are fully consumed before the column command is created. No second reader should therefore be open while the column rows are being read, just as the present ToList calls finish one query before the next begins.

Name matching has to stay exactly as strict as it is. The present code compares table names and column names with ==, which is ordinal and case-sensitive for strings. A lookup with the default comparer, and Contains on a sequence of strings, use the same equality. Column names still match because both queries apply Upper to COLUMN_NAME. The comment above ColumnSql explains that by pointing at UpdatePrimaryKeyColumn, so it has to point at GetColumnMetadata instead.

Rows for tables outside the first result must still be ignored. TableSql drops names beginning with sys, while the column and key queries do not filter on table name. Today such a group finds no table and is skipped by the null check. With the lookups the loop runs over the listed tables and asks only for their names, so a group for a filtered table is simply never requested. In the other direction, indexing a lookup with a name it does not contain yields an empty sequence, not an exception, which is what gives the empty list without any extra branch.

Composite keys behave as before. If OrderLines has a key made of ORDERID and LINENO, the key query yields two rows; today each row flags one column, and under the new lines the entry for OrderLines holds both names, so both columns are built with the flag set to true. A QUANTITY column in the same table gets an explicit false where today the property is left untouched, which is the same value provided it is a plain bool, as it probably is. One theoretical difference remains: two listed tables with an identical name would both receive the columns, where today only the first does. Table names should be unique within a Compact database, so I accept that.

The callers I know of, the container registration and the test setup that passes the GetAllTables result into a context, need no change, since the constructor and the public method keep their shape. The one thing they can observe is the column order. I expect code that builds statements from the columns to be indifferent to it or better off, but any comparison against a fixed statement text still has to be checked.

A test should pin down the column order on a table whose column rows arrive out of position, since a freshly created table could pass by luck. It should also cover a two-column key with both columns flagged and a third left unflagged, and a table without column rows that yields an empty list. The file header describes the old sequence of attaching and marking, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads the SQL Server Compact INFORMATION_SCHEMA views through IDatabase and builds one
  * TableMetadata per user table, with its columns and primary-key flags. Three queries run in a
- * fixed order: tables first, then columns grouped by table and attached, then primary-key rows
- * that mark matching columns. The later steps find tables by exact name and skip rows whose table
- * is not in the first result, such as tables filtered out by name.
+ * fixed order: tables first, then primary-key column names, then columns, which are built with
+ * their key flag already set. Each table then picks up its columns by exact name, sorted by ordinal
+ * position. Rows whose table is not in the first result, such as tables filtered out by name, are
+ * never asked for.
  */
 namespace telviRo.Framework.Data.SqlCE
 {
@@ -23,8 +24,7 @@
         private const string TableSql = "Select TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES Where Table_Type = 'Table' and Table_Name NOT LIKE 'sys%';";
         /// <summary>
         /// Column names are upper-cased here and in the key query, so the exact comparison in
-        /// UpdatePrimaryKeyColumn matches. A non-null AUTOINC_NEXT is what marks an identity
-        /// column.
+        /// GetColumnMetadata matches. A non-null AUTOINC_NEXT is what marks an identity column.
         /// </summary>
         private const string ColumnSql = "Select TABLE_NAME, Upper(COLUMN_NAME) AS COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, ORDINAL_POSITION, IS_NULLABLE, AUTOINC_NEXT FROM INFORMATION_SCHEMA.COLUMNS;";
         private const string PrimaryKeyColumnSql = "Select TABLE_NAME, Upper(COLUMN_NAME) AS COLUMN_NAME FROM INFORMATION_SCHEMA.INDEXES Where PRIMARY_KEY = 1;";
@@ -37,8 +37,16 @@
         private TableMetadata[] GetTableSchema()
         {
             List<TableMetadata> tables = GetTableMetadata();
-            UpdateColumnMetadata(tables);
-            UpdatePrimaryKeyColumn(tables);
+            ILookup<string, string> keyColumns = GetPrimaryKeyColumns();
+            ILookup<string, ColumnMetadata> columns = GetColumnMetadata(keyColumns);
+
+            foreach (TableMetadata table in tables)
+            {
+                // The query does not promise a row order, so sort here. A table without column
+                // rows gets an empty list.
+                table.Columns = columns[table.TableName].OrderBy(c => c.OrdinalPosition).ToList();
+            }
+
             return tables.ToArray();
         }
 
@@ -49,56 +57,41 @@
             return database.CreateCommand(TableSql).AsResult(d => new TableMetadata { TableName = d.GetString(1), Schema = d.IsDBNull(0) ? string.Empty : d.GetString(0) }).ToList();
         }
 
-        private void UpdateColumnMetadata(List<TableMetadata> tables)
+        /// <summary>
+        /// Key column names by table name. A multi-column key yields one row per column, so every
+        /// column in the key is listed.
+        /// </summary>
+        private ILookup<string, string> GetPrimaryKeyColumns()
         {
-            database.CreateCommand(ColumnSql).AsResult(d =>
+            return database.CreateCommand(PrimaryKeyColumnSql).AsResult(d => new { TableName = d.GetString(0), ColumnName = d.GetString(1) }).ToLookup(c => c.TableName, c => c.ColumnName);
+        }
+
+        /// <summary>
+        /// Columns by table name, each complete with its key flag. Within a table they are still
+        /// in the order of the rows; GetTableSchema sorts them.
+        /// </summary>
+        private ILookup<string, ColumnMetadata> GetColumnMetadata(ILookup<string, string> keyColumns)
+        {
+            return database.CreateCommand(ColumnSql).AsResult(d =>
             {
                 string tableName = d.GetString(0);
+                string columnName = d.GetString(1);
 
                 // IsNullable is true only for "YES", ignoring case, and Size stays null for types
                 // without a character length.
                 ColumnMetadata column = new ColumnMetadata 
                 {
-                    ColumnName = d.GetString(1),
+                    ColumnName = columnName,
                     DataType = d.GetString(2),
                     Size = d.IsDBNull(3) ? null : (int?)d.GetInt32(3),
                     OrdinalPosition = d.GetInt32(4),
                     IsNullable = d.GetString(5).ToUpper() == "YES",
-                    IsIdentity = !d.IsDBNull(6)
+                    IsIdentity = !d.IsDBNull(6),
+                    IsPrimaryKeyColumn = keyColumns[tableName].Contains(columnName)
                 };
 
                 return new { TableName = tableName, Column = column };
-            }).GroupBy(c => c.TableName).ToList().ForEach(c =>
-            {
-                TableMetadata table = tables.Where(t => t.TableName == c.Key).FirstOrDefault();
-
-                if (table != null)
-                {
-                    // Replaces the table's Columns with this group's list, keeping the order in
-                    // which the query returned the rows.
-                    table.Columns = c.Select(c1 => c1.Column).ToList();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Must run after UpdateColumnMetadata because it searches each table's Columns. A
-        /// multi-column key yields one row per column, so every column in the key is flagged.
-        /// </summary>
-        private void UpdatePrimaryKeyColumn(List<TableMetadata> tables)
-        {
-            database.CreateCommand(PrimaryKeyColumnSql).AsResult(d => new { TableName = d.GetString(0), ColumnName = d.GetString(1) }).ToList().ForEach(c =>
-            {
-                TableMetadata table = tables.Where(t => t.TableName == c.TableName).FirstOrDefault();
-                if (table != null)
-                {
-                    ColumnMetadata column = table.Columns.Where(c1 => c1.ColumnName == c.ColumnName).FirstOrDefault();
-                    if (column != null)
-                    {
-                        column.IsPrimaryKeyColumn = true;
-                    }
-                }
-            });
+            }).ToLookup(c => c.TableName, c => c.Column);
         }
 
         /// <summary>
